The "Customize column" window of the books lets a user tick which columns to show, but not the order they come in. The order that OK stores is whatever the grid has at that moment, so anyone arranging a wide book has to leave the window and deal with the grid itself. Let the user move a column up or down in the window's list, and have OK apply that order to the grid and store it. Cancel must leave the grid's order alone, and a user who only changes ticks must get the same result as today.

The window handles one half of a column layout. On OK, `btnOk_Click` walks the list, sets `column.Visible` from the tick, and for each visible column records a `GridProperties` with its `DisplayIndex`, width and a true flag. The position is therefore stored, but it is only read from the grid, and nothing in this handler sets it. The list already shows the columns as a sequence, so it is the natural place to rearrange them.

I add two narrow arrow buttons beside OK and Cancel that move the selected row one place. Captions in words would need text from `Strings`, and I don't know that suitable keys exist there, so I use the triangle characters, written as escapes so that the source encoding doesn't matter. The panel flows from right to left, so adding the down arrow first and the up arrow last reads as up, down, OK, Cancel. A width of 30 keeps the row compact, so it is less likely to wrap in a small tool window.

The move itself takes the item out and inserts it at the neighbouring index. I read its tick beforehand and set it again afterwards, so that moving a hidden column does not show it, or the reverse. The row stays selected at its new place, which lets repeated presses carry it further. With no selection, or at either end of the list, the method returns without doing anything. The count check covers the down arrow on the last row, and the check on `from` covers the case where -1 plus one would look like a valid target.

Nothing touches the grid while rows are being moved; the new order is applied only in the OK handler. Moving the grid's columns live would give a preview, but then Cancel would have to remember and restore the old order. In the handler I assign `column.DisplayIndex = i` before the properties are recorded. Going upwards from zero, positions below `i` are already settled, so each column can only come from `i` or later, and the shift falls on columns still to be handled. The index recorded in the same pass is therefore final, and no second loop is needed.

Take columns A, B and C at display positions 0, 1 and 2, all ticked and listed in that order. Today OK records A at 0, B at 1 and C at 2, and the window offers no way to alter that. With the change, selecting C and pressing the up arrow twice makes the list C, A, B. On OK, C goes to 0, which pushes A to 1 and B to 2, and those are the values stored. If B is unticked as well, it still takes position 2 in the grid but is left out of the stored items, as hidden columns are now.

I apply the list order only when an arrow has really moved something, which is what `_moved` is for. If the window is shown without blocking the book, a user could probably drag a grid header while it is open. Writing the list order every time would then undo that drag for someone who only changed a tick. With the flag, such a user gets the grid's current positions, exactly as now. Once a row has been moved in the window, the window's order wins.

`CheckOnClick` is true, so a left click that selects a row also flips its tick. Turning that off would change how ticking works for everyone, so I keep it and let a right click select the row under the pointer without touching the tick. The arrow keys can serve for selecting too.

A test should pin the C, A, B example in both the grid and the stored positions, an unticked column staying unticked after a move, no movement past either end, and Cancel leaving every `DisplayIndex` alone. It should also change a `DisplayIndex` on the grid while the window is open, press OK with no move made, and expect the grid's value to survive. Books with frozen columns still have to be checked by hand, since the grid has its own rules for placing those.

@@ -10,12 +10,14 @@
     /// The books' "Customize column" window: one tick per column of the grid. OK stores the ticked
     /// columns, in their order and widths, under the grid's name with ClassColumnOrder, and raises
     /// "CustCol" with that name, so the book that owns the grid lays its columns out again.
+    /// The arrow buttons move the selected column in the list; OK gives the grid that order.
     /// </summary>
     public class FrmCustomizeColumn : Form
     {
         private readonly DataGridView _grid;
         private readonly string _gridName;
         private readonly CheckedListBox _columns = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private bool _moved;
 
         public FrmCustomizeColumn(DataGridView grid, string gridName)
         {
@@ -34,8 +36,43 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+
+            var up = new Button { Text = "\u25B2", Width = 30 };
+            var down = new Button { Text = "\u25BC", Width = 30 };
+            up.Click += (sender, e) => MoveSelected(-1);
+            down.Click += (sender, e) => MoveSelected(1);
+            buttons.Controls.Add(down);
+            buttons.Controls.Add(up);
+            _columns.MouseDown += columns_MouseDown;
             Controls.Add(_columns);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// A left click also flips the tick, so a right click selects a column without changing it.
+        /// </summary>
+        private void columns_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                _columns.SelectedIndex = _columns.IndexFromPoint(e.Location);
+        }
+
+        /// <summary>
+        /// Moves the selected column by one place in the list, with its tick. The grid follows on OK.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int from = _columns.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= _columns.Items.Count)
+                return;
+            object item = _columns.Items[from];
+            bool ticked = _columns.GetItemChecked(from);
+            _columns.Items.RemoveAt(from);
+            _columns.Items.Insert(to, item);
+            _columns.SetItemChecked(to, ticked);
+            _columns.SelectedIndex = to;
+            _moved = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -45,6 +82,9 @@
             {
                 var column = ((ColumnItem)_columns.Items[i]).Column;
                 column.Visible = _columns.GetItemChecked(i);
+                // Without a move here the grid keeps its own order, even if it changed meanwhile.
+                if (_moved)
+                    column.DisplayIndex = i;
                 if (column.Visible)
                     gridItems[column.Name] = new GridProperties(column.DisplayIndex, column.Width, true);
             }
